Confirmed hits on a creature can be lost for the troll player when the creature changes owner during a fight. If an earlier hit is still waiting for confirmation, confirmations from the new owner are refused, so those hits give no frenzy and no prey stack, and steady attacking can prolong this. Hits that have already expired also count towards the limit of 16 waiting hits, so fresh ones may not be registered. Each hit should be confirmable by whoever owned the target when it was struck, and only unexpired hits should count towards the limit.

BeforeHit and Confirm form a handshake. The first announces a hit on a target and returns the damage bonus, and the second turns the announcement into frenzy and a prey stack once the target's owner, or the local side, says the hit landed. The state between the two is a Pending entry per target ZDO id, holding a queue of expiry times and one Owner. That single Owner is the root of the trouble: the entry describes many hits, but only the first of them decides whose confirmation is acceptable.

BeforeHit reads GetOwner() only in the branch where TryGetValue finds no entry. While an entry exists, later hits push another timestamp and leave Owner alone. Confirm then compares an unverified sender with pending.Owner and returns on a mismatch. If ownership of the creature moves while one hit is still waiting, the hits that follow go to the new owner, but the entry still expects the old one, and every answer from the new owner is thrown away.

Take owner 11 and a hit at time 10, which stays unconfirmed. The creature passes to owner 22 and a second hit lands at time 12. Today the entry holds expiries 15 and 17 with Owner 11. When 22 confirms at 12.1, the sender check fails and Confirm returns before it reaches _lastHit, the frenzy gain or anything about prey. The player has struck the creature, its owner has acknowledged it, and nothing comes of it.

The condition also feeds itself. Sweep discards a pending entry only when its target is gone, its queue is empty or the last timestamp has passed. Each new hit moves that last timestamp five seconds ahead, so a player who keeps attacking without a pause that long keeps the stale Owner alive until the queue fills. The first hit may be long expired and still dictate who is allowed to answer for the latest one. That is why I treat this as more than a brief glitch around a handover.

The same structure has a second weakness, in the limit. BeforeHit enqueues only while Times.Count is below 16, but it never removes expired timestamps before counting. Only Confirm prunes individual ones, and only after the sender check has passed, so with a stale Owner that pruning does not happen for the new owner's answers. Dead timestamps then occupy places that belong to live hits.

With numbers: unconfirmed hits every 0.4 seconds from time 0 fill the queue at time 6.0, and the last stored expiry is 11.0. The hit at 6.4 is not stored, although four of the sixteen timestamps have already passed. Neither is the one at 10.8, so a confirmation for it at 11.1 meets a queue with nothing valid in it and is ignored. If expired hits leave first, the list holds twelve at 6.4 and takes the new one as its thirteenth, and the hit at 10.8 is kept until 15.8.

The simplest repair would be to overwrite Owner on every BeforeHit, but that only reverses the mistake. A confirmation from 11 for the first hit may still be on its way when the second hit is announced, and it would then be refused because the entry names 22. Starting a fresh entry on an owner change loses the earlier hits in the same way. Ownership at the moment of the strike is a property of the hit, so I store it next to the expiry of that hit.

Confirm then asks a different question: is there a waiting hit that was addressed to this sender? In the example, the list holds an expiry of 15 for owner 11 and one of 17 for owner 22. The confirmation from 22 at 12.1 finds the second element, removes it and goes on to the frenzy gain. The first stays until 11 answers or its five seconds run out. Since the match may be in the middle, a Queue no longer fits, and a List with removal by index does.

Locally verified confirmations need some thought. Today they skip the sender check and take the oldest timestamp. I keep them accepted whenever any unexpired hit is waiting, but let them take a hit addressed to their sender first and fall back to the oldest otherwise. Always taking the oldest could use up a hit that belongs to a remote owner, whose own answer would then find nothing. Which sender the local call passes still has to be checked, but the fallback makes the result safe for any value.

The strict side stays in place. An unverified confirmation whose sender matches no waiting hit is still ignored, and each announced hit can still be confirmed at most once, because exactly one element leaves the list per accepted call. One consequence follows from matching per hit: the former owner can no longer answer for hits made after the handover, since those carry the new owner. If ownership moves after the strike and another peer answers, that confirmation remains unmatched, as it does now.

Dropping expired hits becomes one shared step used by BeforeHit, Confirm and Sweep. Expiries are always the current time plus the same five seconds, so the list is ordered and the expired hits sit at the front, and removing from the middle does not disturb that order. I keep the strict comparison, so a hit whose expiry equals the current time still counts. In Sweep this changes the contents of a Pending value while the dictionary is enumerated, not the dictionary itself, which is allowed; keys still leave through _remove afterwards.

The limit of 16 per target remains, but it now covers unexpired hits only. I considered evicting the oldest live hit when the list is full and decided against it: sixteen live hits within five seconds is already more than three a second, and eviction would discard something that can still be confirmed. Both numbers move beside the code that applies them.

For callers nothing changes in shape. BeforeHit keeps its signature and its returned bonus, which still comes from the prey entry and not from the pending one, so the code that computes 1f + c.BeforeHit(__instance) gets the same value for the same stacks. What players may notice is that stacks now build on creatures that change hands, so the bonus on later hits can be higher than it is today in that situation. That is the intended effect. The comments that speak of an owner recorded on the first hit become false and are reworded.

A test should pin the handover first: two hits with owners 11 and 22, then confirmations in either order, each accepted once and a third refused. It should also check that a sender who owned the target at neither hit is ignored, that a locally verified call with an unknown sender takes the oldest hit, and that a hit announced behind sixteen partly expired ones can still be confirmed. The exact expiry instant deserves its own case, because the comparison there is strict.

@@ -1,8 +1,9 @@
 /*
  * Tracks a frenzy resource and a capped set of marked prey for the local troll player, and draws
- * its HUD bar and world markers. BeforeHit queues a pending hit on a target and returns a bonus
- * from that target's current stacks. Confirm, called either locally or through an RPC from the
- * target's owner, consumes one pending hit, adds frenzy and adds a prey stack. Update drives
+ * its HUD bar and world markers. BeforeHit queues a pending hit on a target, together with the
+ * owner the target has at that moment, and returns a bonus from that target's current stacks.
+ * Confirm, called either locally or through an RPC from that owner, consumes one matching
+ * pending hit, adds frenzy and adds a prey stack. Update drives
  * sweeping, healing, frenzy decay, key activation and publishing the active flag to the player's
  * ZDO. On remote copies of a player, only that published flag drives the attack speed boost and
  * the aura, and Reset clears local state whenever the player is neither live nor remotely active.
@@ -17,7 +18,8 @@
     /// </summary>
     private readonly Dictionary<ZDOID, Prey> _prey = new Dictionary<ZDOID, Prey>();
     /// <summary>
-    /// Hits announced by BeforeHit that are waiting for Confirm, keyed by target ZDO id.
+    /// Hits announced by BeforeHit that are waiting for Confirm, keyed by target ZDO id. Each hit
+    /// keeps its own expiry and owner, since a target can change owner in the middle of a fight.
     /// </summary>
     private readonly Dictionary<ZDOID, Pending> _pending = new Dictionary<ZDOID, Pending>();
     /// <summary>
@@ -58,26 +60,28 @@
     {
         if (!IsLive || target.m_nview == null || !target.m_nview.IsValid()) return 0;
         var id = target.m_nview.GetZDO().m_uid;
-        // The target's owner is recorded on the first pending hit, and unverified confirmations
-        // are later checked against it.
-        if (!_pending.TryGetValue(id, out var pending)) _pending[id] = pending = new Pending { Target = target, Owner = target.m_nview.GetZDO().GetOwner() };
-        // Each pending hit stays valid for 5 seconds, and at most 16 can be queued per target.
-        if (pending.Times.Count < 16) pending.Times.Enqueue(Time.time + 5);
+        if (!_pending.TryGetValue(id, out var pending)) _pending[id] = pending = new Pending { Target = target };
+        // The owner is read again for every hit, because the target can change hands while earlier
+        // hits are still waiting. Unverified confirmations are later checked against it.
+        pending.Add(target.m_nview.GetZDO().GetOwner());
         // Bonus is min(4, hits) × DamagePerStack while the prey is unexpired; with 3 stacks and
         // 0.05 per stack it returns 0.15, and it returns 0 otherwise.
         return _prey.TryGetValue(id, out var prey) && prey.Expires > Time.time ? Mathf.Min(4, prey.Hits) * LNE_TrollTribalConfig.DamagePerStack.Value : 0;
     }
     internal void Confirm(ZDOID id, long sender, bool locallyVerified)
     {
-        // A confirmation that is not verified locally counts only if it comes from the owner
-        // recorded in BeforeHit.
-        if (!IsLive || !_pending.TryGetValue(id, out var pending) || !locallyVerified && sender != pending.Owner) return;
-        // Expired timestamps are dropped first; if none remain, the confirmation matches nothing
-        // and is ignored.
-        while (pending.Times.Count > 0 && pending.Times.Peek() < Time.time) pending.Times.Dequeue(); if (pending.Times.Count == 0) { _pending.Remove(id); return; }
-        // One timestamp is consumed per confirmation, so each BeforeHit can be confirmed at most
-        // once.
-        pending.Times.Dequeue(); if (pending.Times.Count == 0) _pending.Remove(id);
+        if (!IsLive || !_pending.TryGetValue(id, out var pending)) return;
+        // Expired hits are dropped first; if none remain, the confirmation matches nothing and is
+        // ignored.
+        pending.DropExpired();
+        if (pending.Hits.Count == 0) { _pending.Remove(id); return; }
+        // A confirmation that is not verified locally counts only if a waiting hit was addressed
+        // to its sender. Hits addressed to another owner stay queued for that owner.
+        int index = pending.IndexFor(sender, locallyVerified);
+        if (index < 0) return;
+        // One hit is consumed per confirmation, so each BeforeHit can be confirmed at most once.
+        pending.Hits.RemoveAt(index);
+        if (pending.Hits.Count == 0) _pending.Remove(id);
         // Frenzy gain is capped at 100, paused while active and throttled to once every 0.35 s.
         _lastHit = Time.time; if (!Active && Time.time >= _nextGain) { _frenzy = Mathf.Min(100, _frenzy + LNE_TrollTribalConfig.Gain.Value); _nextGain = Time.time + 0.35f; }
         // Sweeps before the capacity check so expired prey free their slots.
@@ -135,9 +139,14 @@
         // destroyed with it.
         _remove.Clear(); foreach (var pair in _prey) if (pair.Value.Target == null || pair.Value.Target.IsDead() || pair.Value.Target.IsTamed() || pair.Value.Expires <= Time.time) _remove.Add(pair.Key);
         foreach (var id in _remove) { if (_prey[id].Marker != null) Object.Destroy(_prey[id].Marker); _prey.Remove(id); }
-        // Timestamps are enqueued in increasing order, so when Last() has passed, the whole
-        // pending entry is stale.
-        _remove.Clear(); foreach (var pair in _pending) if (pair.Value.Target == null || pair.Value.Times.Count == 0 || pair.Value.Times.Last() < Time.time) _remove.Add(pair.Key);
+        // Expired hits are dropped one by one, so an entry that still receives new hits does not
+        // carry stale ones along. The entry itself goes once its target is gone or no hit is left.
+        _remove.Clear();
+        foreach (var pair in _pending)
+        {
+            pair.Value.DropExpired();
+            if (pair.Value.Target == null || pair.Value.Hits.Count == 0) _remove.Add(pair.Key);
+        }
         foreach (var id in _remove) _pending.Remove(id);
     }
     private void LateUpdate()
@@ -254,8 +263,45 @@
     }
     private sealed class Prey { internal Character Target; internal int Hits; internal float Expires; internal GameObject Marker; internal Text Text; }
     /// <summary>
-    /// Holds expiry times of hits not yet confirmed, oldest first, along with the owner recorded
-    /// for the target.
-    /// </summary>
-    private sealed class Pending { internal Character Target; internal readonly System.Collections.Generic.Queue<float> Times = new System.Collections.Generic.Queue<float>(); internal long Owner; }
+    /// One announced hit: the time until which it can be confirmed, and the owner the target had
+    /// when it was struck.
+    /// </summary>
+    private struct PendingHit { internal float Expires; internal long Owner; }
+    /// <summary>
+    /// Holds the hits on one target that are not yet confirmed, oldest first.
+    /// </summary>
+    private sealed class Pending
+    {
+        private const int MaxHits = 16;
+        private const float HitSeconds = 5;
+        internal Character Target;
+        internal readonly List<PendingHit> Hits = new List<PendingHit>();
+        /// <summary>
+        /// Each hit stays valid for 5 seconds, and at most 16 unexpired hits can be queued per
+        /// target. Expired hits are dropped first, so they never take the place of a new one.
+        /// </summary>
+        internal void Add(long owner)
+        {
+            DropExpired();
+            if (Hits.Count < MaxHits) Hits.Add(new PendingHit { Expires = Time.time + HitSeconds, Owner = owner });
+        }
+        /// <summary>
+        /// Hits are added in order of expiry, so the expired ones are always at the front.
+        /// </summary>
+        internal void DropExpired()
+        {
+            int expired = 0;
+            while (expired < Hits.Count && Hits[expired].Expires < Time.time) expired++;
+            if (expired > 0) Hits.RemoveRange(0, expired);
+        }
+        /// <summary>
+        /// Finds the oldest hit addressed to the sender, or -1 if there is none. A locally verified
+        /// confirmation falls back to the oldest hit of all, so Hits must not be empty here.
+        /// </summary>
+        internal int IndexFor(long sender, bool locallyVerified)
+        {
+            int index = Hits.FindIndex(hit => hit.Owner == sender);
+            return index < 0 && locallyVerified ? 0 : index;
+        }
+    }
 }
